Changing ColumnWidth, RowHeight or Location on a CheckBoxList after items have been added does nothing to the boxes already placed. Only later AddItems calls use the new values. If the settings change between two AddItems calls, one column can end up split at two different x positions. Positions also drift at non-unit scale factors, because the scaled step is truncated once and then multiplied, so the error grows from column to column and row to row. Every box's position should always follow the current settings, and its scaled offset should be truncated only once.

Today AddItems reads the layout settings once at the top of each call. It scales mLocation, mColumnWidth and mRowHeight into x, y, dx and dy, then places each new box at x + col*dx, y + row*dy. The column and row come from mCheckBoxes.Count and mRowCount. The property setters only store a field. A box keeps whatever Location it got when it was created, and nothing ever moves it again.

The existing comment treats this as a rule: changing the settings affects only boxes added later. That rule hides a real layout fault. Placement continues after boxes from earlier calls, so col and row come from the total count and not from the count within one call. Say rowCount is 3 and one AddItems call adds two boxes. ColumnWidth is then changed, and a second call adds two more. The third box fills row 2 of column 0 at x + 0*dx, which is harmless. The fourth lands in column 1 at x + dx_new. Now make the first call add four boxes and the second add one. The fourth box sits in column 1 at the old step and the fifth in column 1 at the new step, so one column is drawn at two different x positions. A setter that does not act on visible controls is a trap in any case. A caller that tunes spacing after filling the list gets no change at all.

The second fault is rounding. dx is (int)(mColumnWidth*scale), so the fractional part is lost once per column and the loss is multiplied by col. With scale 1.5 the old code puts the origin at (int)(14*1.5) = 21 and steps by 202 (202.5 truncated). Column 2 lands at 21 + 404 = 425 and column 3 at 627. The exact positions are 426 and 628.5. With scale 1.25 the step is 168 instead of 168.75 and the origin is 17, so column 3 is at 521 where (14 + 405)*1.25 = 523.75 would give 523. Rows drift the same way: dy is 22 instead of 22.5, so row 4 is at 27 + 88 = 115 instead of 117. These are the scale factors a form sees on high-DPI displays, and the drift is the kind of small misalignment that grows as the grid gets bigger.

Both faults have one cause. A box's position is worked out piecemeal inside AddItems and is not a function of its index and the current settings. So I move that calculation into one private method that takes an index. It finds the column and row from mRowCount as before, adds the unscaled offsets to mLocation, and scales the sum once before truncating. AddItems calls it with mCheckBoxes.Count, the same index the old code used for col, row and TabIndex, so placement order and tab order are unchanged.

A second private method walks mCheckBoxes in order and gives each box the location for its running index. The list is a List<CheckBox> behind the ICollection field, so enumeration follows insertion order and the running index equals each box's TabIndex. The three setters store the value and then call this method. That way any change to ColumnWidth, RowHeight or Location takes effect at once on every box, and boxes added afterwards use the same formula, so columns stay straight.

I considered a few other options the code suggests. One is to keep the per-call scaled step and only add relayout. That would fix the stale positions but keep the drift, and two code paths computing positions slightly differently is exactly what produces split columns. Another is to cache the scaled x, y, dx and dy as fields refreshed in the setters. That adds state that must be kept in sync and still truncates the step. A third is an explicit public relayout method. It would leave the setters as broken as they are now and push the duty onto every caller. Scaling the whole offset once in one place is the smallest rule that is right for both problems.

Division by mRowCount moves into the new position method. The rule that rowCount must be above zero still holds, and the comment in AddItems now says where the division happens. Setting a property on an empty list walks no boxes and divides by nothing, so a list built with a bad rowCount behaves as before until items are added. If boxes exist, rowCount was not zero, because AddItems would have thrown otherwise.

At scale 1.0, and at any scale where the column width, row height and origin scale to whole numbers, the new positions equal the old ones. For example, with scale 2.0, column 3 row 1 is (14 + 405)*2 = 838 and (22 + 18)*2 = 80. The old code gives 28 + 3*270 = 838 and 44 + 36 = 80. Only fractional scales shift, and only by the pixels the old truncation lost. At scale 1.5, column 1 stays at 223 ((14 + 135)*1.5 = 223.5 truncated, the same as 21 + 202). Column 2 moves from 425 to 426. Rows at 1.5 do not change, because 22*1.5 and 18*1.5 are whole numbers, so y is still 33 + 27*row.

Callers will notice two things. First, setting ColumnWidth, RowHeight or Location after AddItems now moves existing boxes. Second, at fractional scale factors some boxes sit up to a few pixels further right or lower than before, by at most the amount the old truncation lost. Nothing else changes. Text, Tag, TabIndex, AutoSize, the container the boxes join and the checked, disabled and query methods all stay as they are. The certificate request code builds its keyword lists from static LabelKeyword instances and only hands them to these methods. It probably sets layout, if at all, before adding items, so at scale 1.0 it sees the same grid as today.

Three comments become false and need mending. The file header says positions are scaled by the factor; it should also say boxes move when the layout settings change. The comment above the class describes the properties; it needs a line saying a change moves existing boxes. The AddItems comment claims spacing is scaled once per call and later changes affect only new boxes. I replace it with a description of the once-per-offset truncation and a worked example. The example reads: column 2 at 426 for scale 1.5, where the old truncated step gave 425.

Tests should pin down the following. With scale 1.0, rowCount 3 and five items, boxes land at (14, 22), (14, 40), (14, 58), (149, 22) and (149, 40). Setting ColumnWidth to 200 afterwards moves the last two to x 214 and leaves the first three alone. Setting Location to (0, 0) then moves every box to match. With scale 1.5 and rowCount 1, the third box's x is 426. Two AddItems calls with a ColumnWidth change between them should leave every box in a column at the same x.

One more point is the order of operations in the setters. The field must be stored before the relayout runs, because the position method reads the fields directly. Location is a struct, so assigning a new Point replaces it whole and the relayout sees the new X and Y together. A caller that adjusts only one coordinate has to assign a new Point anyway, since Location returns a copy. Changing three properties in a row relays out three times. For the small lists this class builds that cost is negligible, and it is not worth adding a suspend mechanism to the public surface.

@@ -1,6 +1,7 @@
 /*
  * Lays out a grid of auto-sized check boxes in a container, one per label/keyword pair, filling
- * each column top to bottom before the next, with positions scaled by the given factor. Each box
+ * each column top to bottom before the next, with positions scaled by the given factor. Changing
+ * the column width, row height or location moves the boxes already placed as well. Each box
  * keeps its LabelKeyword in Tag, which the checked, disabled and query methods read back.
  */
 using System;
@@ -32,6 +33,8 @@
 /// A list of CheckBoxes.
 //  Property ColumnWidth stores width of one column (space between two columns)
 //  Property RowHeight stores height of one row (vertical space between two rows) 
+//  Property Location stores the unscaled position of the first CheckBox
+//  Changing any of these properties moves the CheckBoxes already in the list
 public class CheckBoxList
 {
     private readonly Control.ControlCollection mContainer;
@@ -46,19 +49,31 @@
 public int ColumnWidth
 {
     get { return mColumnWidth; }
-    set { mColumnWidth = value; }
+    set
+    {
+        mColumnWidth = value;
+        LayoutCheckBoxes();
+    }
 }
 
 public int RowHeight
 {
     get { return mRowHeight; }
-    set { mRowHeight = value; }
+    set
+    {
+        mRowHeight = value;
+        LayoutCheckBoxes();
+    }
 }
 
 public Point Location
 {
     get { return mLocation; }
-    set { mLocation = value; }
+    set
+    {
+        mLocation = value;
+        LayoutCheckBoxes();
+    }
 }
 
     /// A list of CheckBoxes.
@@ -73,24 +88,17 @@
 /// Add CheckBox items to the list
 public void AddItems(ICollection<LabelKeyword> items)
 {
-    // Spacing and origin are scaled once per call, so changing ColumnWidth, RowHeight or Location
-    // affects only boxes added later. Example: scale 1.5 gives origin (21, 33), column step 202
-    // (202.5 truncated) and row step 27.
-    int x = (int)(mLocation.X*mScaleFactor.Width);
-    int y = (int)(mLocation.Y*mScaleFactor.Height);
-    int dx = (int)(mColumnWidth*mScaleFactor.Width);
-    int dy = (int)(mRowHeight*mScaleFactor.Height);
-
+    // Each box is placed by its index with the current layout, the whole unscaled offset being
+    // scaled and truncated once. Example: scale 1.5 puts column 2 at x 426 ((14 + 270)*1.5),
+    // where stepping by a truncated 202 would give 425.
     foreach (LabelKeyword item in items)
     {
         // Placement continues after boxes from earlier calls; rowCount must be above zero since it
-        // divides here. With rowCount 3 the fourth box (count 3) lands in column 1, row 0.
-        int col = mCheckBoxes.Count/mRowCount;
-        int row = mCheckBoxes.Count%mRowCount;
-
+        // divides in GetCheckBoxLocation. With rowCount 3 the fourth box (index 3) lands in
+        // column 1, row 0.
         CheckBox checkBox = new CheckBox();
         checkBox.AutoSize = true;
-        checkBox.Location = new Point(x + col*dx, y + row*dy);
+        checkBox.Location = GetCheckBoxLocation(mCheckBoxes.Count);
         checkBox.TabIndex = mCheckBoxes.Count;
         checkBox.Text = item.Label;
         checkBox.UseVisualStyleBackColor = true;
@@ -130,6 +138,31 @@
     
     return checkedItems;
 }
+
+/// Returns the location of the CheckBox with the given index in the list.
+//  The unscaled offset is scaled as a whole, so truncation does not accumulate from column to
+//  column or from row to row.
+private Point GetCheckBoxLocation(int index)
+{
+    int col = index/mRowCount;
+    int row = index%mRowCount;
+
+    return new Point(
+        (int)((mLocation.X + col*mColumnWidth)*mScaleFactor.Width),
+        (int)((mLocation.Y + row*mRowHeight)*mScaleFactor.Height));
+}
+
+/// Moves every CheckBox already in the list to the place given by the current layout.
+private void LayoutCheckBoxes()
+{
+    int index = 0;
+
+    foreach (CheckBox checkBox in mCheckBoxes)
+    {
+        checkBox.Location = GetCheckBoxLocation(index);
+        index++;
+    }
+}
 }
 
 } // namespace GUI
